The game rule tests mostly check each rule once, on its happy path. They do not check that running responds to a partial tilt, that lift stops once the feet leave the ground, or that standing alone gives no lift. They do not check that a stomp spares the player, that ground does not turn the enemy, or that repeated hazard hits keep costing lives. The win test also redirects console output and never restores it. The suite should pin down these counterparts and repeats, and it should leave the console as it found it.

The tests build a fresh static scene before each case and then push one rule through Touch and Frame calls. Most rules get one clean positive run and are asserted once. That shows the rule fires, but it leaves open how far it reaches. For most rules nothing shows the rule stays quiet where it should, or that it fires the same way a second time. I want to widen each test along those two lines. I will only assert outcomes that follow from the numbers and comments the tests already rely on.

The running test iterates over integer pairs (1, false), (-1, true) and (0, true). Its comment says the x velocity is 5 times the axis because BuildScene sets playerSpeed to 5. A full tilt alone cannot tell a controller that scales by the axis from one that only reads its sign. A partial value can. With the axis at 0.5, the scaling reading gives x = 2.5 and flipX false. A sign-only reading would give 5, so the new case separates the two. I switch the tuples to float literals so 0.5f and -0.5f fit. 2.5 is exact in binary floating point, so the exact Vector2 equality still holds.

The same table pins the standing-still rule only half way. Axis 0 currently follows -1, so flipX stays true. A controller that simply sets flipX to true whenever the axis is not positive would pass that too. Placing a 0 right after 0.5 and expecting false closes that gap. The sequence becomes 1, -1, 0, 0.5, 0, -0.5 with flipX false, true, true, false, false, true. The comment above the loop claims axis 0 keeps flipX true, and that would become false, so I reword it to say facing keeps the last direction. Jump is already set to 0 and y starts at 3, so the y component still reads 3 throughout.

The jump test proves lift appears once the feet touch the ground. After four 0.01 s frames it asserts 18 to three places. It never shows that lift stops. If the controller latched a grounded flag and never cleared it on exit, the test would still pass. I extend it directly: with Jump still at 1, the feet leave the ground through OnTriggerExit2D and one more default frame runs. y must stay at 18. Under the present expectations that frame would add another 6 (300 × 0.02) if lift continued, giving 24. So the new assert catches that failure exactly. The earlier steps show nothing else changes y between frames: the running test holds y at 3 across frames with no jump. That is why 18 is the right expectation rather than some decayed value.

Next to that I add a separate case for the other side of the jump condition. The player is grounded with Jump at 0, and one frame must leave y at 0. The jump test already asserts y is 0 after a first frame on a fresh scene, so 0 is the right starting value. The case shows lift needs both the ground and the Jump axis, not the ground alone. I keep it as its own fact rather than folding it into the jump test, because that test leaves Jump held at 1 throughout and mixing the two would obscure which input is under test.

The stomp test only checks that the enemy vanishes. The hazard theory already treats "Enemy" as something that costs a life on contact with the player. So a stomp must be shown not to trigger that penalty, which probably runs through the same enemy object. I move the player to (6, 4) first, as the hazard test does, then stomp. Lives must still read "Lives: 3" and the player must still be at (6, 4). If a stomp also counted as a hit, lives would read "Lives: 2" and the position would snap back to (0, 1). Both would fail here.

For the enemy, the patrol test proves the direction flips at each EnemyBlock. It does not prove that nothing else flips it. The hazard theory touches the enemy with Ground, but only to check lives. I add a fact that sets the enemy's velocity to (0, -1) like the patrol test, touches Ground, runs a frame, and expects (2, -1) with localScale.x of 1. If ground contact were taken for a block, the velocity would come out as (-2, -1).

The hazard theory covers one loss, from 3 to 2, plus the reset to (0, 1). A counter that is set to 2 rather than decremented would pass it. So would a reset that only works once. I continue the theory with a second hit. The player is moved to (-3, 2), touched by the same hazard, and must show "Lives: 1" and be back at (0, 1). This runs for both the Enemy and DeathBox rows. It assumes the enemy survives a hit on the player, which is probably so since the first hit leaves nothing saying otherwise. If it were destroyed, Touch would fail to find it and the test would report that plainly.

The pickup test shows 3 becoming 4 from a fresh scene. It would also pass if the pickup wrote a fixed 4. A new fact brings lives to 2 with the DeathBox, then takes the Life pickup and expects "Lives: 3". This pins that the pickup adds one to whatever the count is now. I use the DeathBox rather than the enemy so the case does not lean on enemy behaviour at all.

The win test has a real hygiene problem. It calls Console.SetOut with a StringWriter and never puts the old writer back. Parallelization is disabled, so tests run one after another in the same process. Every later test's Debug.Log output then lands in a writer nobody reads. A later test that captures output would still work because it sets its own writer. Anything that logs for diagnosis, though, goes silent after this test. I save Console.Out first and restore it in a finally block, so the restore happens even when an assertion throws.

Inside that block I also assert that reaching the finish leaves lives at "Lives: 3". That guards the finish from being wired to the hazard path by mistake. The win message assertion itself is unchanged: it still expects "You Won!" after trimming.

I considered a fresh-writer helper shared by tests. Only one test captures output, so a try/finally in place is simpler and matches the file's direct style. I also weighed putting the repeat checks into new theories of their own. But the hazard theory already parameterizes over both hazards, and extending its body covers both rows without duplicating setup. The header comment states the contract about scene rebuilding and axes. I add a sentence there saying a test that redirects console output restores it, since that is now a rule of the suite rather than a detail of one test.

No existing assertion is removed or loosened. Each changed test keeps its current checks and gains stricter ones after them, or in the running test's case, more rows in the same table.

@@ -1,7 +1,8 @@
 /*
  * Runs each game rule against a freshly built scene and checks the state that rule leaves behind.
  * The constructor rebuilds the static scene before every test, so no test depends on another. Axis
- * values in Input are not cleared by BuildScene, so each test sets the axes it reads.
+ * values in Input are not cleared by BuildScene, so each test sets the axes it reads. A test that
+ * redirects Console output puts the original writer back before it ends.
  */
 using System;
 using System.IO;
@@ -30,10 +31,14 @@
         // to y.
         Get<Rigidbody2D>("Player").velocity = new Vector2(0, 3);
         Input.SetAxis("Jump", 0);
-        // Axis 0 expects flipX to stay true, so facing keeps the last direction while the player
-        // stands still. The x velocity is 5 times the axis because BuildScene sets playerSpeed to
-        // 5.
-        foreach (var (axis, flipX) in new[] { (1, false), (-1, true), (0, true) })
+        // Axis 0 expects flipX to stay as the last direction left it, true after -1 and false after
+        // 0.5, so facing keeps the last direction while the player stands still. The x velocity is
+        // 5 times the axis because BuildScene sets playerSpeed to 5, and partial tilts such as 0.5
+        // scale the same way.
+        foreach (var (axis, flipX) in new[]
+        {
+            (1f, false), (-1f, true), (0f, true), (0.5f, false), (0f, false), (-0.5f, true),
+        })
         {
             Input.SetAxis("Horizontal", axis);
             Frame();
@@ -57,6 +62,21 @@
         // error.
         for (int i = 0; i < 4; i++) Frame(0.01f);
         Assert.Equal(18, Get<Rigidbody2D>("Player").velocity.y, 3);
+        // Leaving the ground ends the lift: with Jump still held, y keeps its 18 instead of gaining
+        // another 6.
+        Touch("Feet", "Ground", "OnTriggerExit2D");
+        Frame();
+        Assert.Equal(18, Get<Rigidbody2D>("Player").velocity.y, 3);
+    }
+
+    [Fact]
+    public void GroundedWithoutJumpGivesNoLift()
+    {
+        // Standing on the ground alone must not lift the player; only the Jump axis does.
+        Input.SetAxis("Jump", 0);
+        Touch("Feet", "Ground");
+        Frame();
+        Assert.Equal(0, Get<Rigidbody2D>("Player").velocity.y);
     }
 
     [Fact]
@@ -74,8 +94,13 @@
     [Fact]
     public void FeetStompTheEnemy()
     {
+        // A stomp is the player's win over the enemy, so it costs no life and does not send the
+        // player back to the start.
+        GameObject.Find("Player").transform.position = new Vector2(6, 4);
         Touch("Feet", "Enemy");
         Assert.Null(GameObject.Find("Enemy"));
+        Assert.Equal("Lives: 3", Get<Text>("LifeText").text);
+        Assert.Equal(new Vector2(6, 4), (Vector2)GameObject.Find("Player").transform.position);
     }
 
     [Fact]
@@ -93,6 +118,17 @@
         }
     }
 
+    [Fact]
+    public void EnemyTurnsOnlyAtBlocks()
+    {
+        // Ground under the enemy is not a block, so touching it keeps the patrol heading right.
+        Get<Rigidbody2D>("Enemy").velocity = new Vector2(0, -1);
+        Touch("Enemy", "Ground");
+        Frame();
+        Assert.Equal(new Vector2(2, -1), Get<Rigidbody2D>("Enemy").velocity);
+        Assert.Equal(1, GameObject.Find("Enemy").transform.localScale.x);
+    }
+
     [Theory]
     [InlineData("Enemy")]
     [InlineData("DeathBox")]
@@ -107,6 +143,12 @@
         // (0, 1) is where BuildScene places the player, so moving it to (6, 4) first makes the
         // reset visible.
         Assert.Equal(new Vector2(0, 1), (Vector2)GameObject.Find("Player").transform.position);
+        // A second hit costs another life, so losses add up instead of being a one-off, and the
+        // player is reset again from wherever it stands.
+        GameObject.Find("Player").transform.position = new Vector2(-3, 2);
+        Touch(hazard, "Player");
+        Assert.Equal("Lives: 1", Get<Text>("LifeText").text);
+        Assert.Equal(new Vector2(0, 1), (Vector2)GameObject.Find("Player").transform.position);
     }
 
     [Fact]
@@ -120,12 +162,34 @@
     }
 
     [Fact]
+    public void LifePickupRestoresALostLife()
+    {
+        // The pickup counts from the current lives, so after a hazard brings them to 2 it gives 3
+        // back rather than a fixed total.
+        Touch("DeathBox", "Player");
+        Assert.Equal("Lives: 2", Get<Text>("LifeText").text);
+        Touch("Player", "Life");
+        Assert.Equal("Lives: 3", Get<Text>("LifeText").text);
+    }
+
+    [Fact]
     public void FinishDeclaresTheWin()
     {
+        var original = Console.Out;
         var output = new StringWriter();
         // Debug.Log writes through Console, so capturing Console output catches the win message.
+        // The original writer goes back afterwards, so later tests do not log into this one.
         Console.SetOut(output);
-        Touch("Player", "Finish");
-        Assert.Equal("You Won!", output.ToString().Trim());
+        try
+        {
+            Touch("Player", "Finish");
+            Assert.Equal("You Won!", output.ToString().Trim());
+            // Winning ends the run without touching the lives count.
+            Assert.Equal("Lives: 3", Get<Text>("LifeText").text);
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
     }
 }
